When source generators run over a compilation, the caller gets back the updated compilation and the diagnostics, but nothing that says which syntax trees were generated. An editor feature that lists or opens generated files has to compare the trees before and after, and guess which generator wrote each one. Callers should be able to obtain, from the same single run, every generated file with the name of the generator that produced it, its hint name and its syntax tree. If generators could not be loaded, that list should be empty. Existing callers of Apply must keep getting exactly what they get today.

Apply currently returns a pair: the updated CSharpCompilation and the diagnostics from the run. The generated trees are merged into the compilation beside the user's own trees, and nothing in the result marks them. The information does exist for a moment, because RunGeneratorsAndUpdateCompilation returns a driver that remembers the run. Apply ignores that return value, so the details are gone when the method returns.

A caller could work around this by removing the input trees from the updated compilation's SyntaxTrees. That finds the generated trees, but the generator and the hint name would still have to be guessed from each tree's file path. Roslyn already gives the answer through GetRunResult, which holds one result per generator, and each result lists its generated sources. Reading it there is more direct and does not rely on path conventions.

I don't want to widen the tuple that Apply returns, because any caller that deconstructs it into two values would stop compiling. I also don't want a separate query method that only returns sources, since a caller that needs the compilation as well would run every generator twice and get trees from two different runs. So I add ApplyWithSources, which returns the compilation, the diagnostics and the source list from one run. It has its own name rather than being an overload, so existing uses of Apply still refer to one method.

Both public methods need the same wait, the same parse options and the same fallback, so that body moves into a private Run method. Run returns the compilation, the diagnostics and the driver that performed the run. Apply drops the driver and returns the first two values. Only ApplyWithSources calls GetRunResult, so plain Apply calls do no extra work to build a list that they don't use.

The shared driver needs care. The existing comment says that the returned driver is discarded so that _driver keeps its initial state and concurrent calls share nothing mutable. That safety comes from never assigning the result to _driver, and this remains true: the driver from the run goes back to the calling method as a local value. The comment's wording would become false, though, so it has to say that the driver is handed to the caller and never stored. The file header and the summary on _driver also describe Apply as the only entry point, so both need to mention the new method.

For the generator name I use GetGeneratorType rather than GetType. These are incremental generators, and Roslyn wraps them to fit the older ISourceGenerator interface, so GetType would give the wrapper's type for each one. Two edge cases matter. When _driver is null, Run returns a null driver, and ApplyWithSources returns the input compilation, no diagnostics and an empty list. A generator that throws should contribute no sources, while its failure still arrives through the diagnostics as it does now.

Take a compilation with one tree whose code makes a single generator emit one file. Today Apply returns a compilation with two trees plus the diagnostics, and the caller can't tell from the tuple which tree is new. With the change, Apply returns the same pair, and ApplyWithSources also returns a list with one entry: the generator's type name, the hint name and the second tree. For a one-tree program that triggers no generator, the compilation still has one tree and the list has no entries.

A test should pin down that every Tree in the list is the same instance as one in the returned compilation's SyntaxTrees, and that none of them is in the input compilation. The number of entries should equal the growth in tree count. It should also check that Apply on the same input yields the same number of trees and the same diagnostics as ApplyWithSources. Calling ApplyWithSources twice on one compilation should give equal hint names both times.

@@ -3,8 +3,9 @@
  * compilations so that generated code appears as it would in the editor's language service. A
  * background task starts when the type is first initialised; it locates and loads the generator
  * assemblies and builds one shared driver. Apply blocks until that task ends, and if no driver was
- * built it returns the compilation untouched. Warmup pushes a tiny program through Apply on a pool
- * thread, so loading and first-run work happen before a real call.
+ * built it returns the compilation untouched. ApplyWithSources does the same and also lists each
+ * generated file with the generator that wrote it. Warmup pushes a tiny program through Apply on a
+ * pool thread, so loading and first-run work happen before a real call.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Built once by InitSourceGenerators. It stays null when initialisation failed, which makes
-	/// Apply a no-op.
+	/// Apply and ApplyWithSources no-ops.
 	/// </summary>
 	static CSharpGeneratorDriver _driver;
 
@@ -51,23 +52,53 @@
 
 	public static (CSharpCompilation, IEnumerable<Diagnostic>) Apply (CSharpCompilation compilation)
 	{
+		var (updated, diags, _) = Run (compilation);
+		return (updated, diags);
+	}
+
+	/// <summary>
+	/// Does what Apply does, and also lists the generated files from that same run. Generator is the
+	/// type name of the generator, and Tree is the tree that was added to the returned compilation.
+	/// The list is empty when initialisation failed or nothing was generated.
+	/// </summary>
+	public static (CSharpCompilation Compilation, IEnumerable<Diagnostic> Diagnostics, IReadOnlyList<(string Generator, string HintName, SyntaxTree Tree)> Sources)
+		ApplyWithSources (CSharpCompilation compilation)
+	{
+		var (updated, diags, driver) = Run (compilation);
+		if (driver == null) return (updated, diags, []);
+
+		// Roslyn wraps incremental generators, so GetGeneratorType is needed to get the real type.
+		var sources =
+			from result in driver.GetRunResult().Results
+			from source in result.GeneratedSources
+			select (Generator: result.Generator.GetGeneratorType().Name, HintName: source.HintName, Tree: source.SyntaxTree);
+
+		return (updated, diags, sources.ToArray());
+	}
+
+	/// <summary>
+	/// Runs the generators once. The returned driver holds the results of the run; it is null when
+	/// initialisation failed.
+	/// </summary>
+	static (CSharpCompilation, IEnumerable<Diagnostic>, GeneratorDriver) Run (CSharpCompilation compilation)
+	{
 		// Every caller blocks here until the static init task finishes, so _driver is never read
 		// half-built.
 		_initComplete.WaitEx();
 		
-		if (_driver == null) return (compilation, []);
+		if (_driver == null) return (compilation, [], null);
 
 		// Generated trees are parsed with the options of the first input tree, so their language
 		// version and preprocessor symbols match. A compilation with no trees falls back to the
 		// default options.
 		var parseOptions = compilation.SyntaxTrees.FirstOrDefault()?.Options as CSharpParseOptions ?? CSharpParseOptions.Default;
 
-		_driver.WithUpdatedParseOptions (parseOptions).RunGeneratorsAndUpdateCompilation (compilation, out var updated, out var diags);
-		
-		// The driver returned by the update-and-run chain is discarded, so _driver keeps its
-		// initial state and concurrent calls share nothing mutable. A result that isn't a
-		// CSharpCompilation falls back to the input.
-		return (updated as CSharpCompilation ?? compilation, diags);
+		var driver = _driver.WithUpdatedParseOptions (parseOptions).RunGeneratorsAndUpdateCompilation (compilation, out var updated, out var diags);
+		
+		// The driver returned by the update-and-run chain goes to the caller and is never stored,
+		// so _driver keeps its initial state and concurrent calls share nothing mutable. A result
+		// that isn't a CSharpCompilation falls back to the input.
+		return (updated as CSharpCompilation ?? compilation, diags, driver);
 	}
 
 	static void InitCore ()
